The glyph outline decoder spells out the same byte arithmetic for a signed 16-bit operand ten times across its move, line and curve commands, and the rule for the sign is explained at only one of them. Please have that rule stated and explained in a single place, so a slip in one copy cannot quietly bend a glyph. Decoded outlines must stay exactly as they are.

BuildOutline turns operand bytes into coordinates by multiplying the high byte by 256, adding the low byte and casting the sum to short. That expression stands twice under opcode 109, twice under 108 and six times under 99, differing only in the two indexes. The comment on why the cast matters sits under 109 alone, so someone reading the curve command gets ten-odd index offsets and no reason for the cast. A dropped cast or a wrong offset in one copy would still compile and would only show up as a misplaced point.

I want one small private method, ReadOperand, that takes the array and the offset of the high byte and returns the short. Each call then names one offset, and the offsets run 1, 3 for the two-operand commands and 1, 3, 5, 7, 9, 11 for the curve, which is easy to check by eye. It needs no instance state, so it can be static. The locals stay double, because short widens to double implicitly and without loss, and the path calls therefore receive the same argument types as today. The explanation of the sign, with its worked value, moves to the method, where it covers every operand.

I considered a reader that also advances the index, but the length checks and the steps of 5 and 13 are all written relative to the opcode position, so moving i during the reads would mean reworking those too. BitConverter does not fit well either, since it follows the machine's byte order while these operands are big-endian. I also leave the length checks in BuildOutline: they run before any operand of a command is read and return quietly, so a truncated command contributes no path call. A check inside ReadOperand would need some way to signal failure back, and that is more machinery than the duplication deserves.

Take the bytes 109, 0x01, 0xF4, 0xFF, 0x38. The present lines compute 1 * 256 + 244 = 500 for x, and 255 * 256 + 56 = 65336, cast to -200, for y, so RebuildIcon gets 500 and -200. With the method, offsets i + 1 and i + 3 pick the same byte pairs and yield the same 500 and -200. For the extreme pair 0x80, 0x00 both forms give 32768 before the cast and -32768 after it. If only the first four of those five bytes are present, i + 4 equals the length and the command returns before reading anything, in both versions.

ProjectDictionary constructs a PackageService with itself and returns the result of HideMenu; neither signature moves, so that caller compiles and behaves as before. A test should pin a positive and a negative operand for each of the three commands, with six distinct values for the curve so that a swapped offset is caught, plus a curve one byte short that must add nothing. Such a test probably has to go through HideMenu with a prepared dictionary, since BuildOutline is private; how easily one can be set up still has to be checked.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Reads the big-endian signed 16-bit operand whose high byte is at the given offset.
+        /// The caller makes sure that both bytes lie within the data.
+        /// </summary>
+        private static short ReadOperand(byte[] data, int offset)
+        {
+            // High byte times 256 plus low byte, cast to short for the sign: 0xFF and 0x38 give
+            // 65336, which becomes -200.
+            return (short)(data[offset] * 256 + data[offset + 1]);
+        }
+
+        /// <summary>
         /// Reads the bytes as one-byte opcodes, each followed by its big-endian signed 16-bit
         /// operands. An unknown opcode, or one whose operands would run past the end, stops
         /// decoding without error and keeps what was already written.
@@ -64,10 +75,8 @@
                     case 109:
                         {
                             if (i + 4 >= data.Length) { return; }
-                            // High byte times 256 plus low byte, cast to short for the sign: 0xFF
-                            // and 0x38 give 65336, which becomes -200.
-                            double x = (short)(data[i + 1] * 256 + (data[i + 2]));
-                            double y = (short)(data[i + 3] * 256 + (data[i + 4]));
+                            double x = ReadOperand(data, i + 1);
+                            double y = ReadOperand(data, i + 3);
                             path.RebuildIcon(x, y);
                             i += 5;
                             break;
@@ -75,8 +84,8 @@
                     case 108:
                         {
                             if (i + 4 >= data.Length) { return; }
-                            double x = (short)(data[i + 1] * 256 + (data[i + 2]));
-                            double y = (short)(data[i + 3] * 256 + (data[i + 4]));
+                            double x = ReadOperand(data, i + 1);
+                            double y = ReadOperand(data, i + 3);
                             path.UpdateStore(x, y);
                             i += 5;
                             break;
@@ -85,12 +94,12 @@
                         {
                             // Six operands take 12 bytes, so this command spans 13 bytes in all.
                             if (i + 12 >= data.Length) { return; }
-                            double cx0 = (short)(data[i + 1] * 256 + (data[i + 2]));
-                            double cy0 = (short)(data[i + 3] * 256 + (data[i + 4]));
-                            double cx1 = (short)(data[i + 5] * 256 + (data[i + 6]));
-                            double cy1 = (short)(data[i + 7] * 256 + (data[i + 8]));
-                            double cx2 = (short)(data[i + 9] * 256 + (data[i + 10]));
-                            double cy2 = (short)(data[i + 11] * 256 + (data[i + 12]));
+                            double cx0 = ReadOperand(data, i + 1);
+                            double cy0 = ReadOperand(data, i + 3);
+                            double cx1 = ReadOperand(data, i + 5);
+                            double cy1 = ReadOperand(data, i + 7);
+                            double cx2 = ReadOperand(data, i + 9);
+                            double cy2 = ReadOperand(data, i + 11);
                             path.IncreaseBitmap(cx0, cy0, cx1, cy1, cx2, cy2);
                             i += 13;
                             break;
